Every trap and hook head the ringmaster spawns is built from many tiny objects. One trap carries 21 separate mesh renderers, twelve of them single teeth, and one hook head carries four, though most of those pieces never move relative to each other. Each piece costs an object, a transform and a renderer on every spawn. Build each rigid group as a single object instead, looking exactly as it does now. The jaws must still swing on their pivots and the armed indicator must stay its own object. Child objects for individual teeth, blades, axles and springs may disappear.

The trap is where the cost shows most clearly. Each half jaw gets one renderer for the curved jaw, six for its teeth, one for the hinge axle and one for the spring. That makes nine per side and eighteen for both, and the weighted plate, pressure pad and armed indicator bring the total to 21. Counting the empty pivot nodes too, one trap creates 25 child objects.

The hook head repeats the pattern on a smaller scale. It has a root, a collar, three empty arm nodes and three blades, so eight objects and four renderers. The arm nodes exist only to turn a blade by a multiple of 120 degrees about local Z. Nothing in the method keeps a reference to them once they are placed.

The cause is that a child transform is the only way this code can position a mesh. Part always makes an object, a filter and a renderer, so every copy of a tooth has to be an object even when it is welded to its jaw for good. The meshes and materials are already shared, so the remaining expense is the hierarchy itself: objects created per spawn, transforms updated, renderers culled. The engine may batch some of the small draws, but it still has to consider each renderer first.

Which pieces really move decides the grouping. The caller receives the two hinges and the indicator, and ClownPhysics keeps all three. The jaw and its teeth swing together under a hinge, so they form one rigid body. The axle and spring hang from the trap root, not the hinge, so they belong with the plate and the pad. The indicator is handed out as a Transform and has to stay a separate object with the hot material. The hook head moves as one body through its root.

So I want three merged meshes: the hook head, one toothed jaw, and the fixed footing of the trap. One jaw mesh is enough for both sides, because the left half is already turned 180 degrees on its own node above the mesh. The footing includes both axles and both springs, since their side offsets are known constants. All three can be cached in static fields like the single pieces, so merging happens once per mesh and not once per spawn.

Each group uses exactly two materials, which is the one real complication. I could make one mesh per material and parent two objects, but a mesh with two submeshes and a renderer with two materials says the same thing with one object. The order matters: the first list of pieces becomes submesh 0 and takes the first material. For the hook that is Brass then Steel, for the jaw Steel then CutSteel, for the footing Brass then CutSteel.

Unity has Mesh.CombineMeshes, and I considered it. It wants either everything collapsed into one submesh or one submesh per instance, so getting two material groups from nine or so pieces means combining twice and keeping temporary meshes to destroy afterwards. Transforming vertices with a matrix and shifting indices by the running vertex count is a short loop, and the result can go through the same Mesh helper that finishes every other shape here. That keeps the name prefix, the hide flags and the recomputed normals and bounds in one place.

The helper currently assigns the triangles property, which covers only a single submesh. Letting it accept one index array per submesh through a params parameter means calls that pass a single int array still compile and still yield one submesh. Normals and bounds are still computed after all the indices are in.

Appearance should not change, because a TRS matrix does what a child's local position, rotation and scale do. Take the first tooth, i = 0, at -68 degrees. Today its node sits at about (.125, .042, -.309) under the half jaw, with scale (.101, .17, .2) and a LookRotation along its direction. Under the new scheme the same three values form the matrix that places its vertices, so it lands in the same spot inside the jaw mesh.

The hook blades need one extra step, because each is nested under an arm. The arm's rotation matrix multiplied by the blade's TRS reproduces that nesting. For i = 1 the arm turns 120 degrees, and the blade offset (0, .085, .09) ends up at roughly (-.074, -.043, .09), which is where the nested transforms put it now. Multiplying in the other order would tilt the arms wrongly, so the order deserves attention.

Lighting is the subtle part, since several pieces are scaled unevenly. Copying source normals through such a matrix would bend them. Recomputing from the transformed triangles avoids that, and because the merge copies every vertex without joining any, faces that are flat today stay flat. The spring is only shifted, never scaled, so its shading is unaffected too. None of the scales is negative, so no triangle is turned inside out.

Prewarm has to follow, otherwise the first trap would pay for the merge in play. Building the three merged meshes pulls in the plate, jaw, pin, spring and tooth along the way, so calling those three is enough. The plate's Arc parameters are also written out twice today, once in Prewarm and once in Trap. With only the footing needing the plate, they can sit in one getter like Jaw and Pin have, and Trap still works when Prewarm never ran.

Callers see the same signatures and the same returned transforms. A trap goes from 21 renderers to four (footing, two jaws, indicator) and from 25 child objects to eight, and a hook head goes from four renderers to one and from eight objects to two. What does change is the set of children: names such as "sharpened tooth" or "claw blade" no longer exist, and a renderer found by searching the children may have two materials. Any code that looks up those names or swaps a single sharedMaterial would notice. That is probably nobody, but it still has to be checked. The wall socket has only two pieces in two materials, so I leave it as it is.

A test inside the engine should pin a few facts. Trap yields four MeshRenderers, and its three returned transforms are distinct, with the indicator carrying its own renderer. Each merged mesh has two submeshes, matching the number of materials on its renderer. Two traps share the same jaw mesh, and both halves of one trap do as well. Rotating a returned hinge must move the jaw's renderer while the footing stays where it is. For geometry, comparing the vertices of the hook's second submesh with a tooth placed through real nested transforms would catch a wrong multiplication order.

@@ -4,7 +4,8 @@
  * or mesh is created on first access by a property or method that stores it in a static field, so
  * every part built afterwards shares the same instance; Prewarm forces that creation ahead of
  * time. Meshes come from Arc (a bevelled ring sector), a hand-built helix and a faceted tooth, all
- * finished by the Mesh helper. Node and Part parent, place and scale every piece.
+ * finished by the Mesh helper. Pieces that never move against each other are merged by Cast into
+ * one mesh with a submesh per material. Node, Part and PlaceCasting parent and place the objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
     /// </summary>
     private static Material _steel, _cutSteel, _brass, _hot, _light;
     private static Mesh _plate, _jaw, _tooth, _pin, _spring;
+    private static Mesh _hookCasting, _jawCasting, _footingCasting;
 
     /// <summary>
     /// The conditional returns the cached material while it is alive, otherwise creates one with
@@ -54,10 +56,8 @@
         // only serves to trigger those reads.
         var touch = new Material[] { Steel, CutSteel, Brass, Hot };
         if (Shader.Find("Sprites/Default") || Shader.Find("Unlit/Color")) _ = LightMaterial;
-        // Same parameters as the plate in Trap, so whichever runs first creates the one shared
-        // mesh.
-        if (!_plate) _plate = Arc("bevelled trap footing", 360f, .17f, .48f, .075f);
-        Jaw(); Pin(); Spring(); Tooth();
+        // The castings are assembled from the single pieces, so this creates every mesh.
+        HookCasting(); JawCasting(); FootingCasting();
     }
 
     /// <summary>
@@ -110,6 +110,16 @@
         return node;
     }
 
+    /// <summary>
+    /// Places a mesh made by Cast at the parent's origin; the materials must be in the order of the
+    /// lists given to Cast.
+    /// </summary>
+    private static void PlaceCasting(Transform parent, string name, Mesh casting, params Material[] materials)
+    {
+        var node = Part(parent, name, casting, materials[0], Vector3.zero, Vector3.one);
+        node.GetComponent<MeshRenderer>().sharedMaterials = materials;
+    }
+
     private static Transform Part(Transform parent, string name, Mesh mesh, Material material, Vector3 at, Vector3 scale)
     {
         var node = Node(parent, name, at);
@@ -128,15 +138,7 @@
     internal static Transform Hook(Transform parent)
     {
         var root = Node(parent, "Ringmaster hook head", Vector3.zero);
-        Part(root, "copper hook collar", Pin(), Brass, Vector3.zero, new Vector3(.082f,.16f,.082f)).localRotation = Quaternion.Euler(90f,0,0);
-        for (var i = 0; i < 3; i++)
-        {
-            var arm = Node(root, "jointed claw", Vector3.zero);
-            // Three arms rotated 0, 120 and 240 degrees about local Z, each with a blade pitched
-            // 40 degrees.
-            arm.localRotation = Quaternion.Euler(0f, 0f, i * 120f);
-            Part(arm, "claw blade", Tooth(), Steel, new Vector3(0, .085f, .09f), new Vector3(.07f, .13f, .24f)).localRotation = Quaternion.Euler(40f, 0, 0);
-        }
+        PlaceCasting(root, "collar and claws", HookCasting(), Brass, Steel);
         return root;
     }
 
@@ -168,29 +170,74 @@
             // Arc meshes are centred on local +X, so the left half is turned 180 degrees to face
             // -X.
             if (side < 0) half.localRotation = Quaternion.Euler(0, 180f, 0f);
-            Part(half, "tempered steel jaw", Jaw(), Steel, Vector3.zero, Vector3.one);
-            for (var i = 0; i < 6; i++)
-            {
-                // Six teeth from -68 to +68 degrees in 27.2-degree steps, at radius .333 between
-                // the jaw's inner .29 and outer .47, each facing outward along its direction.
-                var a = (-68 + i * 27.2f) * Mathf.Deg2Rad;
-                var dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
-                Part(half, "sharpened tooth", Tooth(), CutSteel, dir*.333f + Vector3.up*.042f, new Vector3(.101f,.17f,.2f)).localRotation = Quaternion.LookRotation(dir);
-            }
-            // Axle and spring are parented to the trap root, not the hinge, so they stay put while
-            // the jaws rotate.
-            Part(parent, "copper hinge axle", Pin(), Brass, new Vector3(side*.27f,.108f,-.145f), new Vector3(.056f,.31f,.056f)).localRotation = Quaternion.Euler(90,0,0);
-            Part(parent, "coiled steel spring", Spring(), CutSteel, new Vector3(side*.27f,.108f,-.125f), Vector3.one);
+            PlaceCasting(half, "toothed steel jaw", JawCasting(), Steel, CutSteel);
             return hinge;
         }
-        // Repeats the Prewarm creation so Trap also works when Prewarm never ran.
-        if (!_plate) _plate = Arc("bevelled trap footing", 360f, .17f, .48f, .075f);
-        Part(parent, "weighted plate", _plate, Brass, Vector3.up * .05f, Vector3.one);
-        Part(parent, "pressure pad", Pin(), CutSteel, Vector3.up*.092f, new Vector3(.167f,.04f,.217f));
+        // Everything that stays put while the jaws rotate is one object; the indicator remains
+        // separate because the caller receives it.
+        PlaceCasting(parent, "weighted footing", FootingCasting(), Brass, CutSteel);
         var arm = Part(parent, "armed indicator", Pin(), Hot, new Vector3(0,.092f,.38f), new Vector3(.054f,.061f,.054f));
         return (HalfJaw(-1f), HalfJaw(1f), arm);
     }
 
+    /// <summary>
+    /// Complete hook head: the collar is submesh 0, the three claw blades are submesh 1.
+    /// </summary>
+    private static Mesh HookCasting()
+    {
+        if (_hookCasting) return _hookCasting;
+        var collar = new List<(Mesh, Matrix4x4)>
+        {
+            (Pin(), Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(90f, 0, 0), new Vector3(.082f, .16f, .082f)))
+        };
+        var claws = new List<(Mesh, Matrix4x4)>();
+        var blade = Matrix4x4.TRS(new Vector3(0, .085f, .09f), Quaternion.Euler(40f, 0, 0), new Vector3(.07f, .13f, .24f));
+        // The blade is pitched 40 degrees first, then turned 0, 120 and 240 degrees about local Z.
+        for (var i = 0; i < 3; i++)
+            claws.Add((Tooth(), Matrix4x4.Rotate(Quaternion.Euler(0f, 0f, i * 120f)) * blade));
+        return _hookCasting = Cast("hook head", collar, claws);
+    }
+
+    /// <summary>
+    /// One half jaw centred on local +X: the curved jaw is submesh 0, its teeth are submesh 1.
+    /// </summary>
+    private static Mesh JawCasting()
+    {
+        if (_jawCasting) return _jawCasting;
+        var curve = new List<(Mesh, Matrix4x4)> { (Jaw(), Matrix4x4.identity) };
+        var teeth = new List<(Mesh, Matrix4x4)>();
+        for (var i = 0; i < 6; i++)
+        {
+            // Six teeth from -68 to +68 degrees in 27.2-degree steps, at radius .333 between
+            // the jaw's inner .29 and outer .47, each facing outward along its direction.
+            var a = (-68 + i * 27.2f) * Mathf.Deg2Rad;
+            var dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+            teeth.Add((Tooth(), Matrix4x4.TRS(dir * .333f + Vector3.up * .042f, Quaternion.LookRotation(dir), new Vector3(.101f, .17f, .2f))));
+        }
+        return _jawCasting = Cast("toothed jaw", curve, teeth);
+    }
+
+    /// <summary>
+    /// Fixed parts of a trap: plate and hinge axles are submesh 0, pressure pad and springs are
+    /// submesh 1.
+    /// </summary>
+    private static Mesh FootingCasting()
+    {
+        if (_footingCasting) return _footingCasting;
+        var copper = new List<(Mesh, Matrix4x4)> { (Plate(), Matrix4x4.Translate(Vector3.up * .05f)) };
+        var steel = new List<(Mesh, Matrix4x4)>
+        {
+            (Pin(), Matrix4x4.TRS(Vector3.up * .092f, Quaternion.identity, new Vector3(.167f, .04f, .217f)))
+        };
+        foreach (var side in new[] { -1f, 1f })
+        {
+            copper.Add((Pin(), Matrix4x4.TRS(new Vector3(side * .27f, .108f, -.145f), Quaternion.Euler(90, 0, 0), new Vector3(.056f, .31f, .056f))));
+            steel.Add((Spring(), Matrix4x4.Translate(new Vector3(side * .27f, .108f, -.125f))));
+        }
+        return _footingCasting = Cast("trap footing", copper, steel);
+    }
+
+    private static Mesh Plate() => _plate ? _plate : _plate = Arc("bevelled trap footing", 360f, .17f, .48f, .075f);
     private static Mesh Jaw() => _jaw ? _jaw : _jaw = Arc("cast curved jaw", 166f, .29f, .47f, .065f);
     /// <summary>
     /// Full ring with a tiny hole and unit radius and height; callers scale it into caps, collars
@@ -290,11 +337,33 @@
         }
         return Mesh(name, vertices.ToArray(), triangles.ToArray());
     }
-    private static Mesh Mesh(string name, Vector3[] vertices, int[] triangles)
+    /// <summary>
+    /// Merges placed copies of the pieces into one mesh; each list becomes one submesh, in argument
+    /// order. No vertices are joined, so flat faces stay flat.
+    /// </summary>
+    private static Mesh Cast(string name, params List<(Mesh piece, Matrix4x4 placement)>[] slots)
+    {
+        var vertices = new List<Vector3>();
+        var submeshes = new int[slots.Length][];
+        for (var slot = 0; slot < slots.Length; slot++)
+        {
+            var triangles = new List<int>();
+            foreach (var (piece, placement) in slots[slot])
+            {
+                int offset = vertices.Count;
+                foreach (var vertex in piece.vertices) vertices.Add(placement.MultiplyPoint3x4(vertex));
+                foreach (var index in piece.triangles) triangles.Add(offset + index);
+            }
+            submeshes[slot] = triangles.ToArray();
+        }
+        return Mesh(name, vertices.ToArray(), submeshes);
+    }
+    private static Mesh Mesh(string name, Vector3[] vertices, params int[][] submeshes)
     {
         // Hidden and never saved with the scene; normals and bounds must be recomputed after the
-        // triangles are assigned.
-        var mesh = new Mesh { name = "Ringmaster " + name, vertices = vertices, triangles = triangles, hideFlags = HideFlags.HideAndDontSave };
+        // triangles of every submesh are assigned.
+        var mesh = new Mesh { name = "Ringmaster " + name, vertices = vertices, subMeshCount = submeshes.Length, hideFlags = HideFlags.HideAndDontSave };
+        for (var i = 0; i < submeshes.Length; i++) mesh.SetTriangles(submeshes[i], i);
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
